Number snapping on the equal-distance chamfer handle is only right when the drag direction sits at 45 degrees to the direction the chamfer distance is measured along. At any other angle the handle jumps to a spot whose displayed distance is not a multiple of the snap value, although the dimension and typed values use the real angle. Snapping should land on true multiples at every angle. When the two directions are perpendicular, the dimension currently becomes infinite or NaN; it should read zero, with no snap offered. Results at 45 degrees must stay as they are.

The handle stores DraggedDistance along the drag direction, but the user thinks in the chamfer distance, which is measured along mDir1. Everything here depends on converting between the two. UpdateDimension and AddDisplayDimensionGraphics divide by the cosine of the angle between DragDirection and mDir1, and OnDimensionEdit multiplies by that same cosine. Those three agree with each other at any angle.

The number snap does not join in. The solver projects its two candidate distances with Math.Cos(Math.PI / 4), and the world-position handler stores the snapped value with the same constant. That is correct only if the handle really runs at 45 degrees to mDir1. The direction is not fixed, though: ReferenceDirection1 is settable, and the owning modifier fills it from its own data. An equal-distance chamfer on a corner that is not square probably gives a different angle, and then the constant is wrong.

An example with the directions 60 degrees apart, so the cosine is 0.5, shows the effect. Suppose the snap value is 2 and the chamfer distance is 7.9, which puts the handle at a drag of 3.95. The solver rounds down to 6 and places it at about 4.243, and it places the next multiple, 8, at about 5.657. If the view scale puts 4.243 within the snap range, 6 wins. The handler then stores about 4.243, and UpdateDimension divides by 0.5 and shows about 8.485. The user has snapped to something that is neither 6 nor 8.

With the real cosine, the same candidates go to 3 and 4. The handle at 3.95 is close to 4, so 8 is the natural snap as long as 3 is not also in range. The handler stores 4, and the dimension reads exactly 8. At 45 degrees the factor is still about 0.7071, so 6 still maps to about 4.243 and 8 to about 5.657, and nothing changes there beyond possible rounding in the last digits.

I want one place that defines the cosine, because the fault comes from two parts of the class holding different ideas of it. A small private GetReferenceCosine can serve the display, the typed value and the snap alike. Replacing only the three uses of the constant with another inline dot product would fix the numbers today, but it would leave several copies of one expression that can drift apart again. Changing the display to assume 45 degrees would also make the parts agree, but it would make the shown distance wrong, so I rule that out.

The division also has a hole that the existing comment admits: if the directions are perpendicular, the divisor is zero. A drag of 3 gives infinity and a drag of 0 gives NaN, and the infinite case goes straight into the dimension end point. It even passes the greater-than test that guards the scene marker. No chamfer distance corresponds to a drag in that position, so DragToChamferDistance returns zero when the absolute cosine is below Tol.defaultTol.equalPoint. The marker test then fails, and no marker is drawn.

Using the real cosine in the solver brings that same case into the snap. With a cosine of zero, both candidates would collapse onto the initial position, and any pointer near it would appear to match a number. The constant hid this by pretending there was an angle. So the solver returns null when the cosine is below the tolerance, which is the sensible answer when there is no meaningful multiple to offer. The handler needs no check of its own, because multiplying by a tiny cosine is harmless.

A negative cosine stays meaningful, so I compare the absolute value and keep the sign. The display already divides by the signed value; with the signed value in the snap as well, a candidate falls on the side of the initial position where the display would read it as that positive distance. Typed values keep their present result, since ReferenceDirection1 simply returns mDir1 and the formula is the same one.

One thing remains to be checked outside this class. The solver starts from the Distance of ChamferEqualDistModifier, and I assume that this is measured along mDir1, as the dimension is. If that property has its own 45 degree assumption, the choice of candidate multiples would still be off at other angles, even though the value stored after a snap would be right. The candidates are also placed along mDirection while the cosine uses DragDirection; those are probably the same direction for a linear handle.

A test should pin the round trip: for a snapped value of 8, the displayed distance must be 8 at 45 degrees, at 60 degrees and at some angle below 45. It should also check that the 45 degree case still stores about 5.657, that a typed 10 still comes back as 10, and that perpendicular directions give a zero dimension and no inference.

@@ -39,6 +39,29 @@
             UniqueIdentifier = ModifierIdentification.ChamferEqualDistLinearGrabHandleId;
         }
 
+        /// <summary>
+        /// Cosine of the angle between the drag direction and mDir1. Multiplying a chamfer distance
+        /// (measured along mDir1) by it gives the distance along the drag direction.
+        /// </summary>
+        private double GetReferenceCosine()
+        {
+            return DragDirection.normal().dotProduct(mDir1.normal());
+        }
+
+        /// <summary>
+        /// Converts a distance along the drag direction into a chamfer distance along mDir1.
+        /// Perpendicular directions have no matching chamfer distance, so they give zero.
+        /// </summary>
+        private double DragToChamferDistance(double dragDistance)
+        {
+            double cosine = GetReferenceCosine();
+            if (Math.Abs(cosine) < Tol.defaultTol.equalPoint)
+            {
+                return 0;
+            }
+            return dragDistance / cosine;
+        }
+
         public Vector3d ReferenceDirection1
         {
             get
@@ -72,9 +95,8 @@
             // DraggedDistance is measured along DragDirection. Dividing by the cosine between
             // DragDirection and mDir1 turns it into a distance along mDir1. For example, at 45
             // degrees the cosine is about 0.7071, so a drag of 7.071 becomes 10. If the two
-            // directions are perpendicular the divisor is zero, which gives an infinite or NaN
-            // result.
-            double distanceChanged = DraggedDistance / ((DragDirection.normal()).dotProduct(mDir1.normal()));
+            // directions are perpendicular the distance is zero.
+            double distanceChanged = DragToChamferDistance(DraggedDistance);
             Point3d dimensionEndPoint = mInitialPosition + distanceChanged * mDir1;
 
             LinearDimensionData dimData = new LinearDimensionData(HUDModifier, dimensionEndPoint,
@@ -94,7 +116,7 @@
         protected override void AddDisplayDimensionGraphics(Group topNode)
         {
             // Add the distance marker that is in the 3D scene (not the part of the HUD)
-            double distanceChanged = DraggedDistance / ((DragDirection.normal()).dotProduct(mDir1.normal()));
+            double distanceChanged = DragToChamferDistance(DraggedDistance);
             // The marker is only added when the distance is above point tolerance and a graphics
             // cache exists, so a zero or negative distance draws nothing. The marker follows
             // mDir2, not mDir1.
@@ -120,12 +142,10 @@
             }
             double distanceChanged = ctxt.mValue;
             // Modify the distance along current dragged direction
-            Vector3d dragDir = this.DragDirection;
-            Vector3d unitDragDir = dragDir.normal();
             // This is the inverse of the conversion in UpdateDimension. A typed 10 along mDir1 at
             // 45 degrees stores about 7.071 along the drag direction, and UpdateDimension then
             // shows 10 again.
-            DraggedDistance = distanceChanged * (unitDragDir.dotProduct(ReferenceDirection1.normal()));
+            DraggedDistance = distanceChanged * GetReferenceCosine();
 
             // Finally call the HUD dimension graphics update    
             // DraggedDistance has changed, will regenerate the graphic
@@ -217,9 +237,16 @@
             // multiple of the snap value. For example, with a distance of 7.3 and a snap of 2,
             // this gives 6 and the next multiple is 8.
             double distance = (long)(dim / currentWorldSnapValue) * currentWorldSnapValue; //round down
-            // The snap distance is projected at 45 degrees onto the handle direction. For example,
-            // 6 gives about 4.243.
-            double offset = distance * Math.Cos(Math.PI / 4);
+            double cosine = GetReferenceCosine();
+            if (Math.Abs(cosine) < Tol.defaultTol.equalPoint)
+            {
+                // With perpendicular directions every multiple falls on the initial position, so
+                // there is no number to snap to.
+                return null;
+            }
+            // The snap distance is projected onto the handle direction using its actual angle to
+            // mDir1. For example, 6 gives about 4.243 at 45 degrees and 3 at 60 degrees.
+            double offset = distance * cosine;
 
             Vector3d delta = ctx.WorldPosition - solver.Evaluator.SnappingReference;
 
@@ -228,7 +255,7 @@
             Vector2d screenDistanceLocation = solver.Evaluator.Document.DefaultModelWindow.WorldToDevice(currentDistanceLocation) - ctx.ScreenPosition;
 
             double nextDistance = distance + currentWorldSnapValue;
-            double nextOffset = nextDistance * Math.Cos(Math.PI / 4);
+            double nextOffset = nextDistance * cosine;
             Point3d nextDistanceLocation = mInitialPosition + nextOffset * mDirection;
             Vector2d nextScreenDistanceLocation = solver.Evaluator.Document.DefaultModelWindow.WorldToDevice(nextDistanceLocation) - ctx.ScreenPosition;
 
@@ -267,10 +294,10 @@
                 {
                     double value = infNumberSnap.GetNumberSnapped;
 
-                    // The same 45 degree factor as in OnEvaluateInferenceContext is applied, so
-                    // the handle lands where the snap was detected. For example, 8 gives about
-                    // 5.657.
-                    DraggedDistance = value * Math.Cos(Math.PI / 4);
+                    // The same cosine as in OnEvaluateInferenceContext is applied, so the handle
+                    // lands where the snap was detected and UpdateDimension shows the snapped
+                    // number. For example, 8 gives about 5.657 at 45 degrees and 4 at 60 degrees.
+                    DraggedDistance = value * GetReferenceCosine();
 
                     context.Handled = true;
                 }
